The help-desk mail button in settings calls the mail composer without waiting for it. On a device with no mail app, or where composing is not supported, the attempt fails quietly: the user taps and nothing happens. The same silence follows any other failure to open the composer. When the composer cannot open, the user should still get a way to reach the help desk: copy the help-desk address to the clipboard and say so in an alert. Repeated taps while the composer is opening should not start several attempts at once.

Today `ExecuteSendEmailCommand` is a plain `void` method. It calls `Email.ComposeAsync("Mesa de Ayuda", "Escribe aquí", "mesadeayuda@cafeteria.example")` inside a try/catch and drops the returned task. Its comment says so: the command returns at once. The catch only sees exceptions thrown synchronously before the task is handed back. A failure reported through the task, such as the composer being unsupported on the device, is never observed. The user sees no composer, no message and no error. The help-desk address lives only inside that string argument, so the user has no other way to find it from this screen.

The cause is the fire-and-forget call combined with an empty catch. Observing the failure means awaiting the call. Doing something useful with it needs a fallback the user can act on. Xamarin.Essentials is already imported and already supplies `Email` and `VersionTracking`. The same namespace provides `Clipboard.SetTextAsync`, so I can put the address on the clipboard without a new dependency. `AlertManager.ShowAlert` is already used in this class with a fixed palette ("#1D3665", "#5CB948") and the `AlertManager.AlertType.Standard` style. The fallback message can use the same call with the same arguments, so it looks like the account alerts.

I make `ExecuteSendEmailCommand` `async void`, matching the other command handlers in the class such as `ExecuteTermsCommand` and `ExecuteLogoutCommand`. It awaits the composer. On any exception it awaits a new private helper that copies the address and shows the alert. I catch `Exception` rather than only `FeatureNotSupportedException`. The user's problem is the same whatever the type: the composer did not open and they need the address. Two catch blocks with identical bodies would add nothing. A comment names the unsupported case as the usual cause.

The helper tries `Clipboard.SetTextAsync` on its own first. The clipboard can fail too, so the copy sits in its own try and sets a local `copied` flag only when it succeeds. The alert text then depends on that flag. If the copy worked, it says no mail app was found and the address has been copied. If the copy failed, it simply asks the user to write to the address. Either way the address appears in the alert text, so the user always has something to act on. The title stays "Mesa de Ayuda", the same text the mail subject already uses.

To avoid repeating the address, subject and body literals, I hoist them into private constants in the variables region. The composer call and the fallback helper then read the same address and cannot drift apart. The values are exactly the three strings the call passes today. When a mail app is present, the composer opens with the same subject, body and recipient as before. The constants are private, so nothing outside the class can come to depend on them.

Repeated taps are the second part. Once the call is awaited, the handler takes time. A user who taps twice while the system brings up the composer would start two attempts, and on failure would get two alerts. I add a `_isSendingEmail` flag. The handler returns early when it is set, sets it before the await and clears it in a `finally`. The flag also feeds a `canExecute` delegate on the lazily created `OnSendEmailCommand`. The handler calls `ChangeCanExecute` when it sets and clears the flag, so a button bound to the command shows itself disabled meanwhile. The early return stays anyway, because `canExecute` is only a hint and a direct `Execute` call ignores it.

The lazy `??` creation of the command stays as it is. I only pass the extra delegate to the `Command(Action<object>, Func<object, bool>)` constructor. The public property name and type do not change, so a binding to `OnSendEmailCommand` keeps working. Inside the handler, reading `OnSendEmailCommand` to call `ChangeCanExecute` returns the instance that is running the handler. It has necessarily been created already, so no second command appears.

Consider two cases. On a phone with a configured mail app, the present code opens the composer with subject "Mesa de Ayuda", body "Escribe aquí" and recipient "mesadeayuda@cafeteria.example". The new code does exactly the same. The only difference is that the command stays disabled until `ComposeAsync` completes. On a device where composing is unsupported, the present code returns a faulted task nobody awaits, and nothing visible happens. The new code catches the exception and copies "mesadeayuda@cafeteria.example" to the clipboard. It then shows "No encontramos una aplicación de correo. Copiamos la dirección mesadeayuda@cafeteria.example al portapapeles para que puedas escribirnos." with an "Ok" button, and re-enables the command when it finishes.

Some edge cases. If the alert itself throws, the exception leaves an `async void` handler. That is the same exposure `RemoveAccount` already accepts when it awaits `ShowAlert` outside its try, so I keep the style consistent rather than invent a different policy for one method. The `finally` still runs before that exception propagates, so the flag is cleared and the button does not stay disabled. If `ShowAlert` waits for the user to dismiss the alert, which is probably the case, the command stays disabled until then. That is reasonable, since another tap would only produce the same alert.

Other members are untouched. The page creates the view model in its constructor and calls `OnAppearing`, and neither path touches the mail command. The help-desk toggle, version loading, logout and account removal keep their behaviour. The only other change in the file is the header comment, which describes the mail composer. I extend it to mention the clipboard fallback so it stays accurate. I also replace the comment inside the old method body, which claimed the task is not awaited, because that would no longer be true.

The platform statics make this awkward to unit-test directly. A test with injectable composer and clipboard delegates should pin down three things. A throwing composer produces exactly one alert, and its text contains the address. A throwing clipboard still produces an alert containing the address, without claiming it was copied. While a compose is pending, `CanExecute` returns false and a second `Execute` does nothing, and afterwards it returns true again. A test for the success path should check that the subject, body and recipient are the same three strings as today.

I deliberately do not add device or version details to the mail body, or change the wording users already see in the composer. Those would be separate decisions about what the help desk receives. This change only keeps the help-desk contact from failing silently.

@@ -1,7 +1,8 @@
 /*
  * Drives a page that sizes images from the display width, shows the app version and guest status,
- * and maps taps to page navigation, a help-desk toggle, a mail composer, logout and account
- * removal. The constructor and OnAppearing both call LoadingDataAsync, which only fills Version
+ * and maps taps to page navigation, a help-desk toggle, a mail composer that falls back to
+ * copying the help-desk address and showing an alert when no mail app can open, logout and
+ * account removal. The constructor and OnAppearing both call LoadingDataAsync, which only fills Version
  * from VersionTracking. Account removal goes through a popup that receives RemoveAccount as its
  * callback, so the API call runs only when the popup invokes it.
  */
@@ -29,7 +30,15 @@
     {
         #region Variables
 
+        const string HelpDeskEmailAddress = "mesadeayuda@cafeteria.example";
+
+        const string HelpDeskEmailSubject = "Mesa de Ayuda";
+
+        const string HelpDeskEmailBody = "Escribe aquí";
+
         bool _isLoading;
+
+        bool _isSendingEmail;
 
         Command _onQACommand;
 
@@ -144,7 +153,8 @@
         public Command OnTermsCommand => _onTermsCommand ?? (_onTermsCommand = new Command(ExecuteTermsCommand));
         public Command OnPrivacyCommand => _onPrivacyCommand ?? (_onPrivacyCommand = new Command(ExecutePrivacyCommand));
         public Command OnLogoutCommand => _onLogoutCommand ?? (_onLogoutCommand = new Command(ExecuteLogoutCommand));
-        public Command OnSendEmailCommand => _onSendEmailCommand ?? (_onSendEmailCommand = new Command(ExecuteSendEmailCommand));
+        // Disabled while the mail composer is opening or its fallback alert is showing.
+        public Command OnSendEmailCommand => _onSendEmailCommand ?? (_onSendEmailCommand = new Command(ExecuteSendEmailCommand, _ => !_isSendingEmail));
 
         #endregion
 
@@ -176,18 +186,50 @@
             ShowHelpDesk = !ShowHelpDesk;
         }
 
-        private void ExecuteSendEmailCommand(object obj)
-        {
+        private async void ExecuteSendEmailCommand(object obj)
+        {
+            if (_isSendingEmail)
+                return;
+
+            _isSendingEmail = true;
+            OnSendEmailCommand.ChangeCanExecute();
             try
             {
-                // Opens the mail composer with a fixed subject, body and recipient; the returned
-                // task is not awaited, so the command returns immediately.
-                Email.ComposeAsync("Mesa de Ayuda", "Escribe aquí", "mesadeayuda@cafeteria.example");
+                // Opens the mail composer with a fixed subject, body and recipient and waits for
+                // it, so a failure can be reported instead of being lost.
+                await Email.ComposeAsync(HelpDeskEmailSubject, HelpDeskEmailBody, HelpDeskEmailAddress);
             }
             catch (Exception)
             {
-            }
-
+                // Usually a FeatureNotSupportedException when no mail app is available; any
+                // failure leaves the user without a composer, so all get the same fallback.
+                await ShowEmailUnavailableAlertAsync();
+            }
+            finally
+            {
+                _isSendingEmail = false;
+                OnSendEmailCommand.ChangeCanExecute();
+            }
+        }
+
+        private async Task ShowEmailUnavailableAlertAsync()
+        {
+            var copied = false;
+            try
+            {
+                await Clipboard.SetTextAsync(HelpDeskEmailAddress);
+                copied = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            // The address is always part of the message, even when the clipboard is unavailable.
+            var message = copied
+                ? $"No encontramos una aplicación de correo. Copiamos la dirección {HelpDeskEmailAddress} al portapapeles para que puedas escribirnos."
+                : $"No encontramos una aplicación de correo. Escríbenos a {HelpDeskEmailAddress}.";
+
+            await AlertManager.ShowAlert("Mesa de Ayuda", message, "Ok", AlertManager.AlertType.Standard, null, null, "#1D3665", "#5CB948");
         }
 
         private async void ExecuteLogoutCommand(object obj)
